Streaks and battle mode can end up without a price for a power-up the game offers in them. Streaks mode fills in skip and double_guess when the server leaves them out, but never bomb. A battle section that is present is used exactly as sent, so leaving out one power-up drops it, even though a missing battle section gets all three at default prices. Any of bomb, skip or double_guess left out of either mode's price list should get its default price, and prices the server sends should still win.

Today the two modes that share the bomb, skip and double_guess lookup treat an incomplete price list in two different ways. Streaks mode builds its dictionary from `PowerUps.Items`, then adds Skip at 100 and DoubleGuess at 150 when they are absent. The comment there says plainly that bomb is not backfilled. Battle mode builds the same kind of dictionary and passes it straight to `PowerUpsConfig`. In `ToAppSettings`, a battle section that is missing entirely becomes `BattleModeResponse.Default()`, with bomb 150, skip 100 and double_guess 150. A battle section that is present "is used as sent, with nothing filled in".

That produces configs with holes. A streaks section of {"skip":80} becomes Skip 80 and DoubleGuess 150, with no Bomb entry at all. A battle section of {"bomb":200} becomes Bomb 200 and nothing else, so a server that only wants to change one price loses the other two. With no battle section, all three are priced. Sending a partial one is therefore worse than sending nothing. Whatever reads `PowerUpsConfig` later probably expects a price for each power-up the mode offers, so these gaps probably surface as missing entries well away from this conversion.

The default prices also live in two places. They are literals 100 and 150 inside the streaks method, and literals in the dictionary built by `Default()`. The streaks comment even says it uses "the same prices as the battle default", which only holds as long as someone keeps both sets of literals in step.

The fix I want has one shared source for the default string-keyed prices, and one routine that both modes call. That routine maps the listed prices to power-ups and then adds every default power-up that is still missing. I put both on `PowerUpsResponse`, since both modes already hold one of these as `PowerUps`. The defaults become a static method that returns a fresh `Dictionary<string, int>` on each call. `Default()` then sets `Items` from it, so its contract that each call builds a new instance that callers can change freely still holds. The backfill becomes an instance method, `ToPricesWithDefaults`, taking the same `Func<string, PowerUp>` the modes already receive.

I run the default keys through the mode's own `mapToPowerUp` rather than hard-coding `PowerUp` values. That keeps the names-to-power-ups mapping in one place, and the defaults stay in the same string form the server sends. Both streaks and battle are called with `MapToPowerUp`, which knows bomb, skip and double_guess, so mapping the defaults always succeeds there. If someone later passed a narrower mapper, the default mapping would throw the same plain exception an unknown server key throws. That is consistent with how the file treats unknown names.

I considered keeping the streaks approach of explicit `if` checks per power-up and copying them into battle mode. That would mean a third copy of the same numbers and a third set of checks to keep aligned. Looping over the single default table means a new default power-up only has to be added once. I also drop the `Map.ToMap` step in streaks. The presence check can read the dictionary that is being filled, with `ContainsKey`. A default is only added when its power-up is absent, and the default keys are distinct, so there is no clash with an entry added earlier in the same loop.

Listed prices always win. The sent items go into the dictionary first and defaults only fill gaps, so a server price of 80 for skip stays 80. The existing guarantee that valid keys cannot collide in `ToDictionary` still rests on the lookup tables mapping distinct names to distinct power-ups. I move that remark next to the `ToDictionary` call inside the new method.

Failure behaviour for a missing `power_ups` or `items_cost` inside a present section stays as it is. A null `PowerUps` fails when the method is called on it, as it failed before on the `.Items` dereference. A null `Items` fails inside `ToDictionary`. I am deliberately not turning those into defaults. That would be a separate decision about how strict the settings format should be, and the comments in battle mode still say that a null power_ups or items_cost fails. An extra_time entry in streaks or battle still throws through `MapToPowerUp`, because the mapping of sent keys is unchanged.

Classic mode is left alone. It uses the wider lookup with extra_time, it has never backfilled, and its call to `ToDictionary` stays as written. Only streaks and battle share the default table.

Working through examples with the new code: a streaks section {"bomb":120} previously gave Bomb 120, Skip 100, DoubleGuess 150, and it gives the same now. A streaks section {"skip":80} previously gave Skip 80 and DoubleGuess 150. Now it gives Skip 80, Bomb 150 and DoubleGuess 150. A battle section {"bomb":200} previously gave Bomb 200 alone and now gives Bomb 200, Skip 100 and DoubleGuess 150. A battle section with an empty items_cost previously produced an empty price table and now produces all three defaults, the same as a missing section. A missing battle section is unchanged. `Default()` still yields the three default prices, and passing it through the new method adds nothing, because every power-up is already listed.

Several comments become false and need rewriting. The file header should say that streaks and battle fill in default prices for power-ups their list leaves out. The remark in `ToAppSettings` that a present battle section gets nothing filled in has to go. The streaks comment about bomb not being backfilled, and its {"skip":80} example, must change to the new result. The battle method's comment should describe the backfill.

Callers of `AppSettingsResponse.Deserialize(...).ToAppSettings()` get the same types as before. The only difference they notice is extra entries in the streaks and battle `PowerUpsConfig` where the server left a power-up out. No JSON property names change, so the settings format the server sends is untouched. `Default()` keeps its signature and its values.

A test should pin down four cases. A streaks section without bomb gains Bomb at 150. A battle section with one power-up gains the other two at their default prices. A sent price is never overwritten by a default. Repeated calls to `Default()` still return independent dictionaries, so changing one does not affect the next. It is also worth asserting that a streaks section containing extra_time still throws, so the backfill does not quietly widen the accepted names.

@@ -3,7 +3,8 @@
  * classes below, and ToAppSettings then converts each section into its domain config. Power-up
  * names become PowerUp values through one of two lookup tables, and currency names go through
  * ConsumableMapper. Battle mode, the minishop, features and Elo fall back to defaults when their
- * sections are absent, while an unrecognised power-up or currency name throws.
+ * sections are absent, and streaks and battle mode fill in the default price of any power-up
+ * their price list leaves out, while an unrecognised power-up or currency name throws.
  */
 using Garvotor.Collections;
 using Garvotor.Sylania.Shared.Core;
@@ -64,7 +65,8 @@
             var classicMode = ClassicMode.ToClassicModeConfig(MapToClassicModePowerUp);
             var streakMode = StreaksMode.ToStreaksModeConfig(MapToPowerUp);
             // A missing battle section becomes a default one with bomb 150, skip 100 and
-            // double_guess 150. A section that is present is used as sent, with nothing filled in.
+            // double_guess 150. A section that is present keeps the prices it sends, and any of
+            // those three power-ups it leaves out gets the same default price.
             var battleMode = BattleMode.ToMaybe().OrElse(BattleModeResponse.Default()).ToBattleModeConfig(MapToPowerUp);
 
 
@@ -161,9 +163,9 @@
 
         public AppSettings.Core.Domain.BattleModeConfig ToBattleModeConfig(Func<string, PowerUp> mapToPowerUp)
         {
-            // A null power_ups or items_cost fails here. The lookup tables map distinct names to
-            // distinct power-ups, so valid keys cannot collide in ToDictionary.
-            var powerUps = PowerUps.Items.ToDictionary(key => mapToPowerUp(key.Key), value => value.Value);
+            // A null power_ups or items_cost fails here. Prices that are sent are kept, and the
+            // default price is added for each default power-up the list leaves out.
+            var powerUps = PowerUps.ToPricesWithDefaults(mapToPowerUp);
             var powerUpsConfig = new PowerUpsConfig(powerUps);
 
             return new BattleModeConfig(powerUpsConfig);
@@ -177,12 +179,7 @@
         {
             var powerUps = new PowerUpsResponse()
             {
-                Items = new Dictionary<string, int>
-                {
-                    { "bomb", 150 },
-                    { "skip", 100 },
-                    { "double_guess", 150 }
-                }
+                Items = PowerUpsResponse.DefaultItems()
             };
 
             return new BattleModeResponse()
@@ -321,6 +318,41 @@
         public PowerUpsResponse()
         {
         }
+
+        /// <summary>
+        /// The prices streaks and battle mode use for any of these power-ups their section does
+        /// not list. Each call builds a new dictionary, so changing it affects no other caller.
+        /// </summary>
+        public static Dictionary<string, int> DefaultItems()
+        {
+            return new Dictionary<string, int>
+            {
+                { "bomb", 150 },
+                { "skip", 100 },
+                { "double_guess", 150 }
+            };
+        }
+
+        /// <summary>
+        /// Maps the listed prices to power-ups and then adds the default price of each default
+        /// power-up that is still missing. A listed price always wins over its default, and a
+        /// null Items fails in ToDictionary.
+        /// </summary>
+        public Dictionary<PowerUp, int> ToPricesWithDefaults(Func<string, PowerUp> mapToPowerUp)
+        {
+            // The lookup tables map distinct names to distinct power-ups, so valid keys cannot
+            // collide in ToDictionary, and a default is only added when its power-up is absent.
+            var powerUps = Items.ToDictionary(key => mapToPowerUp(key.Key), value => value.Value);
+            foreach (var defaultItem in DefaultItems())
+            {
+                var powerUp = mapToPowerUp(defaultItem.Key);
+                if (!powerUps.ContainsKey(powerUp))
+                {
+                    powerUps.Add(powerUp, defaultItem.Value);
+                }
+            }
+            return powerUps;
+        }
     }
 
     public class StreaksModeResponse
@@ -337,23 +369,10 @@
         public AppSettings.Core.Domain.StreaksModeConfig ToStreaksModeConfig(Func<string, PowerUp> mapToPowerUp)
         {
             var anotherChance = new AnotherChanceConfig(AnotherChance.Cost);
-            var powerUps = PowerUps.Items.ToDictionary(key => mapToPowerUp(key.Key), value => value.Value);
-            // The presence checks read the map built from powerUps, while the backfilled entries
-            // go into powerUps itself. Skip and DoubleGuess are different keys, so the two
-            // additions can never clash.
-            var map = Map.ToMap(powerUps);
-            // Only skip and double_guess are backfilled, using the same prices as the battle
-            // default. Bomb is not backfilled. For example, {"bomb":120} becomes Bomb 120, Skip
-            // 100, DoubleGuess 150, and {"skip":80} keeps Skip at 80 and adds only DoubleGuess at
-            // 150.
-            if (!map.Get(PowerUp.Skip).HasValue)
-            {
-                powerUps.Add(PowerUp.Skip, 100);
-            }
-            if (!map.Get(PowerUp.DoubleGuess).HasValue)
-            {
-                powerUps.Add(PowerUp.DoubleGuess, 150);
-            }
+            // Every default power-up missing from the list is backfilled at its default price,
+            // bomb included. For example, {"bomb":120} becomes Bomb 120, Skip 100, DoubleGuess
+            // 150, and {"skip":80} keeps Skip at 80 and adds Bomb at 150 and DoubleGuess at 150.
+            var powerUps = PowerUps.ToPricesWithDefaults(mapToPowerUp);
            
             var powerUpsConfig = new PowerUpsConfig(powerUps);
 
